The change history lists every recorded run of the chosen model, and there is no way to narrow it. Someone who wants to see what could still be undone has to read through runs that are already undone and through the undo runs themselves. Let the user choose which runs are listed: all, not undone, partly undone, fully undone, or only undo runs. All runs stays the starting choice and looks as it does today. The choice should survive a refresh, the run count should tell when some are hidden, and a list emptied by the choice should say so.

The run list shows whatever the catalog returns for the selected model. LoadRuns calls ChangeHistoryCatalog.Load, keeps the result in _runs, and then loops over all of _runs to build the rows. The toolbar offers a model box, a folder button and a count label, and none of these says anything about which runs of a model are wanted.

That matters because the panel exists to answer one question before the assistant is asked to undo something: which runs are still in the model. The placeholder text says the list holds plan runs, write calls made with commit=true and undo runs, newest first. In a model with a long record, the runs that are still open sit between runs that are settled and the undo runs that settled them.

I want a second drop-down beside the model box with five choices: all runs, not undone, partly undone, undone, and undo runs. The last four are disjoint and together cover everything: an entry either has the kind "undo" or it does not, and one that does not has no Undone record, an incomplete one or a complete one. The row colours probably follow the same distinction, which I should check so the comment I leave about it is right.

A free-text search is the obvious alternative. It would help to find a run by name, but it does not answer whether a run is still open, because that is a state and not something a user would think to type. Sorting by a column would group the states, but it would break the newest-first order that the placeholder text promises. A fixed set of states is smaller and fits the need better.

Each choice should carry its own test. The model box already holds ModelItem objects that are read back from SelectedItem, so a small class with a text and a predicate follows the same pattern. The other way is an enum whose values match the box by position, but then reordering the visible choices would silently change their meaning. With the predicate stored in the item there is nothing to keep in step.

Reading and showing have to come apart. Today LoadRuns does both, so calling it when the choice changes would read the model's history from disk again just to hide a few rows. I let LoadRuns read the runs and set the folder button, and hand the rest to FillList, which works from _runs in memory. The new box calls only FillList, so changing the choice also leaves the list of unreadable entries as it was.

The reselection needs care. At present the code finds the index of the previous run id in _runs and uses that index on _list.Items, which is right only because each run has a row. Suppose twelve runs are loaded, two of them pass, and the selected one stands at index 5 of _runs but is the second row. The present lookup would give 5 and _list.Items[5] would throw, since there are only two rows. Looking the id up in the filtered list gives 1, which is the correct row.

If the selected run does not pass the new choice, the lookup gives -1, nothing is selected, and the detail pane goes back to its general text. I think that is the honest result, because details of a run that is no longer listed would be confusing. The same happens when a refresh finds that the selected run has been undone while only open runs are shown. Going back to all runs does not bring the old selection back, and I accept that.

The count label must not mislead. Take twelve runs and two unreadable files: today the label reads "12 run(s), 2 unreadable". With the not undone choice letting seven through, it should read "7 of 12 run(s), 2 unreadable". With all runs chosen, the shown count equals the total, the "of" part falls away, and the label reads exactly as it does now. The same holds when a narrower choice happens to let every run through, which is fine since nothing is hidden then.

An empty list is the other case to explain. Take a model with four runs, all fully undone, and choose not undone. The list has no rows and the label reads "0 of 4 run(s)", while the pane would show only the general text, which asks the user to select a run that is not there. So when _runs has entries and the list has none, the pane says that none of the 4 run(s) is shown under that choice and points to "All runs". A model with nothing readable keeps the present text, because _runs is empty there.

The starting choice is set before its handler is attached, so building the panel does not fill the list early. FillList can then rely on a selected item, since a drop-down list offers the user no way to clear it. The box is never refilled either, unlike the model box, so its handler needs no check of _loading. FillList still raises that flag itself while it clears and fills the rows, as LoadRuns does now, and ends with one call of ShowSelected.

The choice survives a refresh without extra work, because LoadRuns never touches the new box and FillList asks it each time. The monitor form constructs the panel with the config file path, subscribes to StatusMessage and calls RefreshIfChanged, and all of that keeps working as it is. Several comments name LoadRuns as the method that fills the list and renders once at the end; I correct those to name FillList, including the overview at the top.

For tests I expose the box internally, next to the list and the detail box. A test should load a model holding one run of each state and check which run ids are listed under each of the five choices, with all runs first and selected from the start. It should also check that the full set of runs stays available while rows are hidden, and that the label reads as before under all runs and shows both numbers under a narrower choice.

Two further cases deserve pinning. One selects a run that is not the first in the record, narrows the list so that it lands on a different row, and checks that the same run id is still selected. The other chooses a state no run has and checks that the pane names that choice and that going back to all runs restores every row in the original order. A reload between the two steps would also confirm that the choice is kept.

@@ -3,7 +3,8 @@
  * disk: a model combo box, a run list and a rich-text detail pane. A host calls RefreshIfChanged
  * (for example on a timer), which reloads only when the catalog's fingerprint differs from the
  * last one seen. Reload rebuilds the model list and keeps the previously chosen model folder;
- * LoadRuns then fills the run list and reselects the previous run id; ShowSelected renders the
+ * LoadRuns then reads the runs of that model, and FillList lists those that pass the chosen run
+ * filter and reselects the previous run id; ShowSelected renders the
  * details of the chosen run. The shared _loading flag stops the selection events that fire during
  * these refills from starting nested loads or rendering details halfway through. Read errors go to
  * StatusMessage instead of propagating.
@@ -36,6 +37,14 @@
         /// set in BuildLayout is kept.
         /// </summary>
         private readonly ToolStripComboBox _model = new ToolStripComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false,
+        };
+        /// <summary>
+        /// Chooses which runs of the model are listed. Holds RunFilter items that are set once in
+        /// BuildLayout, so one of them is always selected and a refresh keeps the choice.
+        /// </summary>
+        private readonly ToolStripComboBox _filter = new ToolStripComboBox
         {
             DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false,
         };
@@ -122,8 +131,26 @@
             _count.Alignment = ToolStripItemAlignment.Right;
             _count.ForeColor = GreyText;
 
+            _filter.Width = S(120);
+            _filter.ToolTipText = "Which runs of the model are listed";
+            // After "All runs" comes one choice per row colour, in the same terms as the colour
+            // rule in FillList; every run passes exactly one of those four.
+            _filter.Items.Add(new RunFilter("All runs", r => true));
+            _filter.Items.Add(new RunFilter("Not undone",
+                r => r.Kind != "undo" && r.Undone == null));
+            _filter.Items.Add(new RunFilter("Partly undone",
+                r => r.Kind != "undo" && r.Undone != null && !r.Undone.Complete));
+            _filter.Items.Add(new RunFilter("Undone",
+                r => r.Kind != "undo" && r.Undone != null && r.Undone.Complete));
+            _filter.Items.Add(new RunFilter("Undo runs", r => r.Kind == "undo"));
+            // Selected before the handler is attached, so building the panel fills no list.
+            _filter.SelectedIndex = 0;
+            _filter.SelectedIndexChanged += delegate { FillList(); };
+
             top.Items.Add(new ToolStripLabel("Model:"));
             top.Items.Add(_model);
+            top.Items.Add(new ToolStripLabel("Show:"));
+            top.Items.Add(_filter);
             top.Items.Add(new ToolStripSeparator());
             top.Items.Add(_openFolder);
             top.Items.Add(_count);
@@ -261,16 +288,28 @@
                 ? ChangeHistoryCatalog.Load(item.Model, _problems)
                 : new List<PlanHistoryEntry>();
 
+            _openFolder.Enabled = _model.SelectedItem is ModelItem;
+            FillList();
+        }
+
+        /// <summary>
+        /// Lists the loaded runs that pass the chosen filter. Works from _runs only, so changing
+        /// the filter does not read the disk again.
+        /// </summary>
+        private void FillList()
+        {
             // Read before the list is cleared, while the old items are still present, so the same
             // run can be selected again by its id.
             var selectedRun = SelectedRun()?.RunId;
+            var filter = (RunFilter)_filter.SelectedItem;
+            var shown = _runs.Where(filter.Matches).ToList();
 
             _loading = true;
             _list.BeginUpdate();
             try
             {
                 _list.Items.Clear();
-                foreach (var entry in _runs)
+                foreach (var entry in shown)
                 {
                     // Times are shown in local time with a fixed invariant format; Tag keeps the
                     // entry so SelectedRun can read it back from the row.
@@ -306,19 +345,23 @@
                     // Runs are matched by exact RunId; selecting the row here raises no detail
                     // render because _loading is still set, so ShowSelected is called once after
                     // the loop.
-                    var index = _runs.FindIndex(r => r.RunId == selectedRun);
+                    // Searched in the filtered runs, because only those have a row at the same
+                    // index; a run the filter hides is no longer selected.
+                    var index = shown.FindIndex(r => r.RunId == selectedRun);
                     if (index >= 0) _list.Items[index].Selected = true;
                 }
             }
             finally { _list.EndUpdate(); _loading = false; }
 
-            // For example 12 runs with 2 unreadable files read "12 run(s), 2 unreadable"; with no
-            // models at all the label says there is no history.
+            // For example 12 runs with 2 unreadable files read "12 run(s), 2 unreadable", or
+            // "7 of 12 run(s), 2 unreadable" while the filter hides 5 of them; with no models at
+            // all the label says there is no history.
             _count.Text = _models.Count == 0 ? "No change history"
-                : _runs.Count.ToString(CultureInfo.InvariantCulture) + " run(s)"
+                : (shown.Count < _runs.Count
+                        ? shown.Count.ToString(CultureInfo.InvariantCulture) + " of " : string.Empty)
+                  + _runs.Count.ToString(CultureInfo.InvariantCulture) + " run(s)"
                   + (_problems.Count > 0
                         ? ", " + _problems.Count.ToString(CultureInfo.InvariantCulture) + " unreadable" : string.Empty);
-            _openFolder.Enabled = _model.SelectedItem is ModelItem;
             ShowSelected();
         }
 
@@ -331,7 +374,7 @@
 
         private void ShowSelected()
         {
-            // Prevents rendering during refills; LoadRuns calls this method once at the end
+            // Prevents rendering during refills; FillList calls this method once at the end
             // instead.
             if (_loading) return;
             _info.Clear();
@@ -344,6 +387,13 @@
                 Append("Read-only. To undo a run, ask the assistant: it calls obdedor_undo_plan with the run id, "
                     + "shows a dry run first and asks you before it changes the model. "
                     + "An object changed since the run is left alone.\r\n\r\n", GreyText);
+                // Runs were read but the filter hides them all, so the empty list is explained.
+                if (_runs.Count > 0 && _list.Items.Count == 0)
+                {
+                    Append("None of the " + _runs.Count.ToString(CultureInfo.InvariantCulture)
+                        + " run(s) of this model is shown under \"" + _filter.SelectedItem
+                        + "\". Choose \"All runs\" to see them.\r\n\r\n", GreyText);
+                }
                 // Once models exist but no run is selected, this shows up to five unreadable-entry
                 // messages, or nothing if there were none.
                 Append(_models.Count == 0
@@ -517,12 +567,28 @@
         private sealed class Buffered : ListView
         {
             /// <summary>
-            /// Turning on double buffering stops the list from flickering while LoadRuns clears and
+            /// Turning on double buffering stops the list from flickering while FillList clears and
             /// refills it.
             /// </summary>
             public Buffered() { DoubleBuffered = true; }
         }
 
+        /// <summary>An entry of the filter box: its text and the test a run must pass.</summary>
+        private sealed class RunFilter
+        {
+            private readonly string _text;
+            public RunFilter(string text, Func<PlanHistoryEntry, bool> matches)
+            {
+                _text = text;
+                Matches = matches;
+            }
+            public Func<PlanHistoryEntry, bool> Matches { get; }
+            /// <summary>The combo box calls this for the display text.</summary>
+            public override string ToString() { return _text; }
+        }
+
+        /// <summary>The box that chooses which runs are listed.</summary>
+        internal ToolStripComboBox Filter { get { return _filter; } }
         /// <summary>The list of runs.</summary>
         internal ListView List { get { return _list; } }
         /// <summary>The detail box.</summary>
